When a switch box shape holds more than one box, its crosspoint dots can be wrong. Refreshing usage takes the columns of every box from the first carrier's pattern, so a box with a different pattern either leaves dots unstyled or fails with a KeyNotFoundException. Selecting a net in a later box recolors dots belonging to the first box, or fails the same way. Each box's dots should follow that box's own pattern, both on refresh and on selection, so the viewer shows the routing truthfully. Shapes with a single box must look and behave exactly as now.

The dots live in m_switches under an integer key made of three parts: the index of the pattern times NJackCount * MJackCount, the row times MJackCount, and the column. The construction loop fills one such block per pattern, and only for columns that GetRowConnectionPoints yields for that pattern and row. A lookup is therefore safe only if it uses the same block index and takes its columns from the same pattern. Two places read the dictionary by key, and each breaks one half of that rule.

UpdateUsedSwitches gets the block right, since it starts the key with k * NJackCount * MJackCount, but it enumerates columns from Carrier.SwitchPattern for every k and then asks boxes[k].SwitchPattern whether the point is marked. ToggleSelection is the mirror image: it enumerates and tests with the pattern of box k, yet builds the key as (i - MJackCount) * MJackCount + n, which always lands in block 0. The wire assignment just above it already includes k, so the crosspoint key looks like an oversight rather than a choice.

Take MJackCount 32 and NJackCount 96, so a block is 3072 keys wide, and let box 1 have a marked crosspoint at row 2, column 5. Its dot is stored under 3072 + 64 + 5 = 3141. A selected net on signal key 34 of box 1 gives row 2, and the present selection code computes 2 * 32 + 5 = 69. That is the dot of box 0 at the same row and column, so the wrong dot takes the highlight, or the indexer throws if box 0 has no connection there. With the box index in the key, the lookup gives 3141.

For the refresh, suppose row 2 of the carrier's pattern connects at column 7 while row 2 of box 1 connects only at column 5. Today the loop for k = 1 visits column 7, looks up 3143, finds nothing and throws KeyNotFoundException. Even where every lookup succeeds, a column that only box 1 has is never visited, so its dot keeps whatever style it had before. Reading the columns from box 1 itself visits column 5, finds 3141 and sorts it into used or unused by its own mark.

The tempting small remedy is to swap the indexer for TryGetValue and skip missing dots. I reject it because it only hides the exception: the columns unique to a later box would still be passed over, and selection would still paint block 0. Patching the two expressions where they stand would work, but the formula would then be spelled out three times, and its having drifted apart is the very cause here. I prefer one private GetSwitchKey taking box, row and column, used when the dots are created and at both lookups.

This leans on one assumption: box k in the list of contained boxes has to correspond to pattern k in the list the dots are built from. The existing block index in UpdateUsedSwitches already relies on that, so I am not introducing it, but I want it written down beside the key method. Derived shapes that supply several boxes probably keep that order; it still has to be checked. The comments on the refresh and on the selection block describe the old behaviour and have to be reworded too.

For a single box nothing moves. The box index is 0, so the key reduces to row * MJackCount + column, and the only box is presumably the carrier, whose pattern is read either way. CyDvDsiSwitchShape calls the base ToggleSelection, and CyDvHvSwitchShape calls the base UpdateUsedSwitches from its own override, so both method signatures stay as they are. I also leave the wire index alone, because how wires are laid out is up to the derived shapes.

A test should build a shape with two boxes whose patterns connect at different columns in one row. After a refresh, each marked dot should have the used style and each unmarked one the unused style, with no exception. Selecting a net on a horizontal jack of the second box should restyle only that box's marked dots in that row, and deselecting should return them to the used style. A one-box case should pin the present result.

@@ -77,7 +77,7 @@
                         float posX = WireStartX + 3.0f * (totalMJacks + k);
                         CyVirtualShape shape = new CyVirtualEllipseShape(CyDvStyles.UNUSED_ROUTE_STYLE, true, 
                             new RectangleF(posX-0.75f, posY-0.75f, 1.5f, 1.5f));
-                        m_switches.Add(i * (NJackCount * MJackCount) + j * MJackCount + k, shape);
+                        m_switches.Add(GetSwitchKey(i, j, k), shape);
                     }
                     posY += 3.0f;
                 }
@@ -172,9 +172,9 @@
         }
 
         /// <summary>
-        /// Columns come from the Carrier's pattern for every box, while marks come from box k's own
-        /// pattern. The dictionary indexer throws KeyNotFoundException if box k has no dot for that
-        /// key.
+        /// Columns and marks both come from box k's own pattern, so boxes with different patterns
+        /// can share one shape. The dictionary indexer throws KeyNotFoundException only if box k
+        /// does not match the pattern its dots were built from.
         /// </summary>
         protected virtual void UpdateUsedSwitches()
         {
@@ -184,15 +184,16 @@
 
             for (int k = 0; k < boxes.Count; k++)
             {
+                var pattern = boxes[k].SwitchPattern;
                 for (int j = 0; j < NJackCount; ++j)
                 {
-                    foreach (int i in Carrier.SwitchPattern.GetRowConnectionPoints(j))
+                    foreach (int i in pattern.GetRowConnectionPoints(j))
                     {
-                        CyVirtualShape posX = m_switches[(k * NJackCount * MJackCount) + (j * MJackCount) + i];
-                        if (boxes[k].SwitchPattern.IsMarked(j, i))
-                            used.Add(posX);
+                        CyVirtualShape crosspoint = m_switches[GetSwitchKey(k, j, i)];
+                        if (pattern.IsMarked(j, i))
+                            used.Add(crosspoint);
                         else
-                            unused.Add(posX);
+                            unused.Add(crosspoint);
                     }
                 }
             }
@@ -229,14 +230,15 @@
                             // single default box this is just i.
                             m_wires[k * MJackCount + i].Style = select ? pair.Second : CyDvStyles.USED_ROUTE_STYLE;
                             // Keys at or above MJackCount are horizontal jacks in row i -
-                            // MJackCount. Only marked crosspoints in that row are recolored, using
-                            // the pattern-0 keys.
+                            // MJackCount. Only marked crosspoints in that row of box k are
+                            // recolored; the dots of the other boxes are left alone.
                             if (i >= MJackCount)
                             {
-                                foreach (int n in carrier.SwitchPattern.GetRowConnectionPoints(i - MJackCount))
+                                int row = i - MJackCount;
+                                foreach (int n in carrier.SwitchPattern.GetRowConnectionPoints(row))
                                 {
-                                   if (carrier.SwitchPattern.IsMarked(i - MJackCount, n))
-                                        m_switches[(i - MJackCount) * MJackCount + n].Style =
+                                    if (carrier.SwitchPattern.IsMarked(row, n))
+                                        m_switches[GetSwitchKey(k, row, n)].Style =
                                             select ? pair.Second : CyDvStyles.USED_ROUTE_STYLE;
                                 }
                             }
@@ -335,6 +337,16 @@
         #endregion
 
         /// <summary>
+        /// Key of a crosspoint dot in m_switches. The box index is both the position of the box in
+        /// ContainedSwitchBoxes and that of its pattern in the constructor's list, so the two must
+        /// be in the same order.
+        /// </summary>
+        private int GetSwitchKey(int box, int row, int column)
+        {
+            return box * (NJackCount * MJackCount) + row * MJackCount + column;
+        }
+
+        /// <summary>
         /// M jacks are keys 0..NumMJacks-1, and the NumNJacks N jacks follow directly after them.
         /// </summary>
         protected bool IsMJack(int jack) {return Carrier.SwitchPattern.NumMJacks > jack;}
